The token's flight to the chest curves by an amount nobody chooses: the bow depends on where the two points lie relative to the world origin, so the same trip looks different elsewhere on screen and is sometimes dead straight. Designers need a way to set the curve of that leg per token prefab, independent of screen position. Prefabs that do not opt in must fly exactly as today.

The second leg moves the token with Vector3.Slerp between originPos and finalPos in world space. Slerp treats both points as vectors from the world origin and interpolates their direction and length, so the curve is a side effect of where the points sit, not of the trip between them. Two trips of identical length and heading bow differently when one is shifted, and nothing in the serialized fields, which are only the two tweens, lets anyone influence it.

Two sample trips show this. From (300, 0, 0) to (0, 400, 0), the halfway point under Slerp is about (247.5, 247.5, 0), far from the straight midpoint (150, 200, 0). From (100, 100, 0) to (400, 400, 0), both points lie on one line through the origin, so the halfway point is (250, 250, 0) and there is no curve at all. What I want is a bow defined by the leg itself. I take the straight Lerp and add a sideways offset that rises and falls with a half sine, directed by the cross product of Vector3.forward and the leg. That product is as long as the leg when the leg lies in the XY plane, so a ratio gives a bow proportional to the distance. With a ratio of 0.25 the first trip passes through (50, 125, 0) halfway and the second through (175, 325, 0), each a quarter of its length off the straight line, to the left of travel.

Replacing Slerp outright would be simpler, but it would change every existing token. I therefore keep it as the default behind a serialized switch that starts off, with the ratio as a second field. A prefab saved before these fields existed should load with their initial values, so it keeps the Slerp path. The settings belong on the component and not in the parameters of SetTokenAnim: the curve is a matter of look, and LobbyTokenAnimControl, which holds a list of these animations, needs no change.

The loop ends when the token is within 0.1 of finalPos, so the new path must actually arrive there. Lerp clamps its own factor, but the sine does not: once time passes chestDuratoin, an unclamped sine would swing the token out on the other side. I clamp the factor before using it for both. At 1 the sine is zero apart from rounding, the token sits on finalPos and the loop exits. A large ratio cannot end the loop early either, since the offset is perpendicular to the leg and progress along it stays linear. A ratio of 0 gives a straight flight and a negative one bows to the right.

A test should pin down that with the switch off the positions equal Slerp's, that with it on the halfway points match the values above, and that shifting both ends by the same vector shifts the whole path by that vector. It should also check that a frame overshooting the duration lands on finalPos. The comment about Slerp's curve now holds only for the default, so it moves next to that branch.

@@ -16,6 +16,12 @@
     private TweenScale tweenScale;
     [SerializeField]
     private TweenAlpha tweenAlpha;
+    [SerializeField]
+    [Tooltip("Shape the flight to the final point with Chest Arc Ratio instead of the default Slerp path.")]
+    private bool useChestArc = false;
+    [SerializeField]
+    [Tooltip("Bow of the arc as a fraction of the flight distance. Positive bows to the left of travel, negative to the right, 0 is straight.")]
+    private float chestArcRatio = 0.25f;
 
     private Image icon;
 
@@ -85,14 +91,13 @@
 
         yield return waitForSeconds;
 
-        // The second leg works in world space; Vector3.Slerp interpolates direction and length
-        // from the origin, so the path curves instead of running straight.
+        // The second leg works in world space; GetChestLegPosition decides the shape of the path.
         originPos = transform.position;
         time = 0f;
         while (Vector3.Distance(transform.position, finalPos) > 0.1f)
         {
             time += Time.deltaTime;
-            transform.position = Vector3.Slerp(originPos, finalPos, time / chestDuratoin);
+            transform.position = GetChestLegPosition(originPos, finalPos, time / chestDuratoin);
             yield return null;
         }
         transform.position = finalPos;
@@ -103,6 +108,22 @@
         tweenScale.Play(TweenCB);
     }
 
+    Vector3 GetChestLegPosition(Vector3 originPos, Vector3 finalPos, float t)
+    {
+        if (!useChestArc)
+        {
+            // Vector3.Slerp interpolates direction and length from the world origin, so the path
+            // curves by an amount that depends on where the two points lie.
+            return Vector3.Slerp(originPos, finalPos, t);
+        }
+
+        // Lerp clamps t by itself but the sine does not; without the clamp the token would swing
+        // past finalPos once the duration is over.
+        t = Mathf.Clamp01(t);
+        Vector3 side = Vector3.Cross(Vector3.forward, finalPos - originPos) * chestArcRatio;
+        return Vector3.Lerp(originPos, finalPos, t) + side * Mathf.Sin(t * Mathf.PI);
+    }
+
     void TweenCB()
     {
         this.gameObject.SetActive(false);
